The level selection screen encodes its rules in several scattered literals. The logo count per level (12) appears once in the loop that reads the saved logos and again in the "/12" counter text. The threshold of 10 logos needed to open the next level is a bare number. Locking and unlocking repeat the same three padlock child toggles in both branches. Changing the number of logos, or which children form the padlock, means editing several lines that must stay in agreement. The screen should behave exactly as it does now, but keep each rule in one place. The still-empty text setup hook should hold the score display.

Inside its loop over `levelsButtons`, `Start` mixes three concerns. It decides whether a level is open: a stored `unlocked-level-i` value above zero, the previous level having earned enough logos, or being level 0. It then sets `isLocked` on `ClickOnButtonToLevel` and switches children 3, 4 and 5 on or off. It sums `logo_i_j` for j from 0 to 11 to fill the counter in child 2. Finally it sets `unlockNext` by comparing that sum against 10. After the loop it writes `gamePoints` into `score`.

The weakness is duplication, not wrong behaviour. The value 12 lives in two places: the `j < 12` bound and the `"/12"` suffix. If someone raises the logos per level and updates only one of them, the counter shows a total that disagrees with the keys actually read. The 10 has no name, so nothing says it is the unlock threshold. The locked and unlocked branches are mirror images: six `SetActive` calls that differ only in `true` versus `false`, plus the `isLocked` assignment. A change to the padlock's children has to be made twice and kept symmetric.

I want named constants at the top of the class: `logosPerLevel` = 12, `logosToUnlockNext` = 10, and a `lockChildren` array holding 3, 4 and 5. The padlock handling becomes a single `setLocked(Button, bool)`. It assigns `isLocked` and loops over `lockChildren` calling `SetActive(locked)`. The logo sum becomes `countCollectedLogos(int level)`, which builds the same `"logo_" + level + "_" + j` keys with a default of 0 up to `logosPerLevel`. The counter text is built from `logosPerLevel`, so the bound and the label cannot drift apart. `unlockNext` becomes a single boolean expression instead of an if/else assigning true and false.

I keep the if/else around the unlock decision, with one `setLocked` call per branch. I could collapse it into `setLocked(levelsButtons[i], !(unlocked > 0 || unlockNext || i == 0))`, but the negated condition is harder to read than the two branches. Keeping the branches also leaves the open-level condition untouched. The `"unlocked-level-" + i` read and its default of 0 are unchanged, and so are the logo key format and the `gamePoints` key. Saved data keeps meaning exactly what it means today.

The empty `initTexts` stub is the natural home for the score line. `Start` calls it after the loop, at the same moment the score was written before. So the order of work is the same: every button is configured first, then the score appears. `createItems` stays as it is. It is private and empty, and nothing in this task needs it.

I considered a few edge cases. Child 2 keeps its literal index, since only one line uses it. The `unlockNext` flag still carries over from level i to level i+1 only. The open-level condition still ignores the flag's value for level 0, because `i == 0` is checked independently. `setLocked` calls `GetChild` with the same indices as before. A button with fewer than six children therefore fails the same way it does today. I am not adding guards there, because that would change behaviour rather than structure. The serialized `content` and `score` fields keep their names and types. Anything that assigns them, such as the scene setup that fills `content` and `score` on this controller, keeps working. The new constants are `const` and `static readonly`, so Unity does not serialize them and the inspector does not change.

Two examples show the behaviour is the same. Say level 0 has logos 0 through 9 stored as 1 and the rest missing, and level 1 has no `unlocked-level-1` entry. Today level 0 is open because `i == 0`, its counter reads "10/12", and `unlockNext` becomes true, so level 1 opens with children 3–5 hidden. With the new structure `countCollectedLogos(0)` returns 10, the text is `"" + 10 + "/" + 12`, which is again "10/12", and `10 >= 10` sets `unlockNext`, so level 1 opens the same way. Now say level 1 has 9 logos and level 2 has no stored unlock. Today level 2 is locked with its padlock shown. With the new code, `9 >= 10` is false and `setLocked(..., true)` activates children 3, 4 and 5 and sets `isLocked` to true.

A test should pin down three things. First, the counter text for a level with no stored logos is "0/12". Second, exactly 10 logos opens the next level and 9 does not. Third, a locked level has all three padlock children active and `isLocked` true, and an open one the reverse. A further check should confirm the score label shows the stored `gamePoints` once the screen starts.

@@ -9,6 +9,13 @@
 	public  GameObject content;
 	//Apuntamos a la puntuacion
 	public  Text score;
+
+	//Cantidad de logos que hay en cada nivel
+	const int logosPerLevel = 12;
+	//Logos necesarios para desbloquear el siguiente nivel
+	const int logosToUnlockNext = 10;
+	//Hijos del boton que forman el candado
+	static readonly int[] lockChildren = { 3, 4, 5 };
 
     // Use this for initialization
     void Start () {
@@ -23,48 +30,52 @@
 			int unlocked = PlayerPrefs.GetInt ("unlocked-level-" + i, 0);
 			if (unlocked > 0 || unlockNext || i == 0) {
 
-                //Indicamos que el nivel no esta bloqueado
-                levelsButtons [i].GetComponent<ClickOnButtonToLevel> ().isLocked = false;
-                //Desactivamos el candado
-                levelsButtons[i].transform.GetChild(3).gameObject.SetActive(false);
-                levelsButtons[i].transform.GetChild(4).gameObject.SetActive(false);
-                levelsButtons[i].transform.GetChild(5).gameObject.SetActive(false);
+                //Indicamos que el nivel no esta bloqueado y desactivamos el candado
+                setLocked(levelsButtons[i], false);
             } else {
-				levelsButtons [i].GetComponent<ClickOnButtonToLevel> ().isLocked = true;
-                //Activamos el candado
-                levelsButtons[i].transform.GetChild(3).gameObject.SetActive(true);
-                levelsButtons[i].transform.GetChild(4).gameObject.SetActive(true);
-                levelsButtons[i].transform.GetChild(5).gameObject.SetActive(true);
+                //Indicamos que el nivel esta bloqueado y activamos el candado
+                setLocked(levelsButtons[i], true);
             }
             
-            int collectedLogos = 0;
-            for (int j = 0; j < 12; j++) {
-                //obtenemos la cantidad de logos recopilados
-                string key = "logo_" + i + "_" + j;
-                collectedLogos += PlayerPrefs.GetInt(key, 0);
-            }
+            //Obtenemos la cantidad de logos recopilados
+            int collectedLogos = countCollectedLogos(i);
 
-            levelsButtons[i].transform.GetChild(2).GetComponent<Text>().text = "" + collectedLogos + "/12";
+            levelsButtons[i].transform.GetChild(2).GetComponent<Text>().text = "" + collectedLogos + "/" + logosPerLevel;
 
-            if (collectedLogos >= 10) {
-                unlockNext = true;
-            } else {
-                unlockNext = false;
-            }
+            //El siguiente nivel se desbloquea al reunir suficientes logos
+            unlockNext = collectedLogos >= logosToUnlockNext;
 		}
 
 		//Mostramos en pantalla la puntuacion
-		score.text = "" + PlayerPrefs.GetInt("gamePoints");
+		initTexts();
 			
 	}
 	
+	//Bloquea o desbloquea el nivel y muestra u oculta el candado
+	void setLocked(Button levelButton, bool locked) {
+		levelButton.GetComponent<ClickOnButtonToLevel> ().isLocked = locked;
+		foreach (int child in lockChildren) {
+			levelButton.transform.GetChild(child).gameObject.SetActive(locked);
+		}
+	}
+
+	//Obtenemos la cantidad de logos recopilados en un nivel
+	int countCollectedLogos(int level) {
+		int collected = 0;
+		for (int j = 0; j < logosPerLevel; j++) {
+			collected += PlayerPrefs.GetInt("logo_" + level + "_" + j, 0);
+		}
+		return collected;
+	}
+
 	// Update is called once per frame
 	void Update () {
 	
 	}
 
 	void initTexts() {
-
+		//Mostramos en pantalla la puntuacion
+		score.text = "" + PlayerPrefs.GetInt("gamePoints");
 	}
 
 	void createItems() {
